The equipped panel's highlight drifts out of step with what it shows. Selection is only reported per item, so a box that later receives the selected item stays unhighlighted, and a box that is emptied or refilled keeps whatever highlight it had. Selection also lands only on the first box holding the item, so the same module fitted in two slots lights up only one of them. Every box that shows the currently selected item should be highlighted, whether it was filled before or after the selection, and no other box should be.

Today the panel has six item boxes kept in six separate fields. Every operation that touches all of them spells out the six calls one after another. That includes the reset in NOpen, ClearAllInventory and the chain of else-if branches in NotifyInventoryItemStateChange. SetModuleItem picks among the three module boxes with an if chain on index 1, 2 and 3.

Selection is held only inside the boxes themselves. NotifyInventoryItemStateChange looks for a box whose ItemProfile.ItemInfo is the same reference as the item passed in. It sets that box's selected state and stops at the first hit. The setters call SetInventoryItem and nothing else, so they leave the box's highlight alone.

That causes two separate problems. The first comes from the order of the checks. Suppose a module's ItemInfo is shared by the profiles in module slots 1 and 2, which is likely if ItemInfo describes an item type. Then NotifyInventoryItemStateChange(info, true) highlights slot 1 and never reaches slot 2. The comment above the method even documents this limitation. The second problem is timing. The hangar reports selection with NotifyInventoryItemStateChange(mActiveInventoryItem.ItemInfo, true) and fills boxes separately, through SetModuleItem(itemProfile, index), SetWeaponItem, SetPaintItem and SetModuleItem(null, index). If a box is filled with the active item after the notification, nothing highlights it. If a highlighted box is emptied or given a different item, its highlight probably survives, unless SetInventoryItem resets it. That still has to be checked, but nothing in this panel relies on it.

The fix is to have the panel remember which item is selected and apply that knowledge everywhere a box changes. I keep one field, mSelectedItemInfo. NotifyInventoryItemStateChange sets it when isSelected is true. It clears it when isSelected is false and the info matches what is remembered. A false notification for some other item leaves the remembered selection alone. Every box assignment then goes through one private helper, AssignItem. The helper calls SetInventoryItem and then sets the selected state to whether the new profile's ItemInfo is the remembered one. An empty box, or any box while nothing is remembered, ends up unselected.

I could instead patch only NotifyInventoryItemStateChange by dropping the else-ifs. That fixes the duplicate-slot case but leaves the timing gap, because the setters would still ignore selection. I could also ask the hangar to re-notify after every fill. That pushes the panel's own consistency onto its caller, and every fill site there would need to remember to do it. Keeping the rule inside the panel means the existing calls keep working unchanged and simply get correct highlights.

Since every path now loops over the boxes, I also gather them into arrays. AllItemBoxes holds the six boxes in the current order: vehicle, weapon, module 1 to 3, paint. ModuleItemBoxes holds the three module boxes. Both arrays are built lazily in property getters, not in the constructor. The box fields are probably assigned after construction, in the inspector or by the test helper that builds the panel through a callback. An array built in the constructor would capture nulls.

SetModuleItem then becomes a bounds check and an index. An index from 1 to ModuleItemBoxes.Length, which is 3, maps to element index minus 1. Anything else is still ignored silently, so the existing comment stays true. NOpen loops over AllItemBoxes to clear every highlight, as before. It also forgets the remembered selection. Otherwise a box filled after reopening would light up for an item from the previous visit, which is exactly what the existing comment says opening should prevent. I extend that comment to say so. ClearAllInventory becomes a loop of AssignItem with null, which also leaves every box unselected.

NotifyInventoryItemStateChange now walks all boxes and updates every filled box whose ItemInfo matches, not just the first. Empty boxes are still skipped by the ItemProfile null check, and an item shown nowhere still changes no box. It does update the remembered selection, though, so a later fill can pick it up. The comment above the method currently describes first-match behaviour and has to be rewritten to describe the new rule.

Take the shared module info case as an example, with module slots 1 and 2 both holding profiles whose ItemInfo is info A. Under the present lines, NotifyInventoryItemStateChange(A, true) selects slot 1 and leaves slot 2 as it was. Under the new lines both slots are selected and mSelectedItemInfo is A. A following NotifyInventoryItemStateChange(A, false) deselects both and clears the remembered selection.

A second example concerns fill order. Say the hangar reports weapon info W as selected while the weapon box holds another weapon. It then calls SetWeaponItem with a profile whose ItemInfo is W. Under the present lines, the notification finds no match and changes nothing. The later SetWeaponItem swaps the item but leaves the box unselected, so the newly equipped weapon is not highlighted. Under the new lines, the notification still finds no box but remembers W. SetWeaponItem then calls AssignItem, which sets the box selected because the profile's ItemInfo equals W. Going the other way, SetModuleItem(null, 2) on a highlighted slot 2 now leaves it unselected in every case.

Some edge cases need care. A null itemInfo passed with isSelected true sets mSelectedItemInfo to null. IsSelectedItem requires a non-null remembered info, so that highlights nothing on later fills. The loop in NotifyInventoryItemStateChange still matches any filled box whose ItemInfo is null, just as the present chain does. Only one selection is remembered. If the hangar selects a second item without deselecting the first, the later one wins for future fills, while boxes already highlighted stay as they are. Selecting and deselecting in that order is probably what the hangar does anyway, since it sends false then true around its active item. A caller will notice that the setters and ClearAllInventory now always set the selected state of the box they touch, where before they left it as it was.

A test should cover several cases. One is that the same ItemInfo placed in two module slots gets both highlighted on a true notification and both cleared on a false one. Another is that a box filled after a true notification comes up selected. A box emptied with SetModuleItem(null, index) or ClearAllInventory should come up unselected. SetModuleItem with index 0 or 4 should change no box. After NOpen, filling a box with the previously selected item should not highlight it.

@@ -21,22 +21,24 @@
 	public NMenuItemBox mPaintItemBox;
 	public UISprite mPaintBG;
 
+	private NMenuItemBox[] mAllItemBoxes;
+	private NMenuItemBox[] mModuleItemBoxes;
+	private NInventoryItemInfo mSelectedItemInfo;
+
 	public NMenuEquippedPanel()
 	{
 	}
 
 	public override void NOpen()
 	{
-		// Selections are cleared on each open, so a highlight from the previous visit does not
-		// linger.
+		// Selections are cleared on each open, and the remembered selection is forgotten, so a
+		// highlight from the previous visit does not linger or reappear when a box is refilled.
 		base.NOpen();
 
-		mVehicleItemBox.SetSelectedState(false);
-		mWeaponItemBox.SetSelectedState(false);
-		mModuleItemBox1.SetSelectedState(false);
-		mModuleItemBox2.SetSelectedState(false);
-		mModuleItemBox3.SetSelectedState(false);
-		mPaintItemBox.SetSelectedState(false);
+		mSelectedItemInfo = null;
+		foreach (NMenuItemBox itemBox in AllItemBoxes) {
+			itemBox.SetSelectedState(false);
+		}
 
 		PlayAnimation("NMenuEquippedPanelIn");
 	}
@@ -67,65 +69,91 @@
 
 	public void SetVehicleItem(NInventoryItemProfile itemProfile)
 	{
-		mVehicleItemBox.SetInventoryItem(itemProfile);
+		AssignItem(mVehicleItemBox, itemProfile);
 	}
 
 	public void SetWeaponItem(NInventoryItemProfile itemProfile)
 	{
-		mWeaponItemBox.SetInventoryItem(itemProfile);
+		AssignItem(mWeaponItemBox, itemProfile);
 	}
 
 	public void SetModuleItem(NInventoryItemProfile itemProfile, int index)
 	{
 		// Module slots are numbered 1 to 3; any other index is ignored without error.
-		if (index == 1) {
-			mModuleItemBox1.SetInventoryItem(itemProfile);
-		}
-		else if (index == 2) {
-			mModuleItemBox2.SetInventoryItem(itemProfile);
-		}
-		else if (index == 3) {
-			mModuleItemBox3.SetInventoryItem(itemProfile);
+		NMenuItemBox[] moduleItemBoxes = ModuleItemBoxes;
+		if (index >= 1 && index <= moduleItemBoxes.Length) {
+			AssignItem(moduleItemBoxes[index - 1], itemProfile);
 		}
 	}
 
 	public void SetPaintItem(NInventoryItemProfile itemProfile)
 	{
-		mPaintItemBox.SetInventoryItem(itemProfile);
+		AssignItem(mPaintItemBox, itemProfile);
 	}
 
 	public void ClearAllInventory()
 	{
-		mVehicleItemBox.SetInventoryItem(null);
-		mWeaponItemBox.SetInventoryItem(null);
-		mModuleItemBox1.SetInventoryItem(null);
-		mModuleItemBox2.SetInventoryItem(null);
-		mModuleItemBox3.SetInventoryItem(null);
-		mPaintItemBox.SetInventoryItem(null);
+		// Emptied boxes also lose their highlight.
+		foreach (NMenuItemBox itemBox in AllItemBoxes) {
+			AssignItem(itemBox, null);
+		}
 	}
 
 	public void NotifyInventoryItemStateChange(NInventoryItemInfo itemInfo, bool isSelected)
 	{
-		// Compares item info by reference against each filled box in order and updates only the
-		// first match, so if one item sits in two boxes only the earlier box changes. Empty boxes
-		// are skipped, and an item shown nowhere changes nothing.
-		if (mVehicleItemBox.ItemProfile != null && mVehicleItemBox.ItemProfile.ItemInfo == itemInfo) {
-			mVehicleItemBox.SetSelectedState(isSelected);
+		// Compares item info by reference against every filled box and updates all that match, so
+		// an item sitting in two boxes changes both. Empty boxes are skipped. The selection is
+		// remembered, so a box filled later with the selected item comes up highlighted even if
+		// no box shows the item right now.
+		if (isSelected) {
+			mSelectedItemInfo = itemInfo;
 		}
-		else if (mWeaponItemBox.ItemProfile != null && mWeaponItemBox.ItemProfile.ItemInfo == itemInfo) {
-			mWeaponItemBox.SetSelectedState(isSelected);
+		else if (mSelectedItemInfo == itemInfo) {
+			mSelectedItemInfo = null;
 		}
-		else if (mModuleItemBox1.ItemProfile != null && mModuleItemBox1.ItemProfile.ItemInfo == itemInfo) {
-			mModuleItemBox1.SetSelectedState(isSelected);
-		}
-		else if (mModuleItemBox2.ItemProfile != null && mModuleItemBox2.ItemProfile.ItemInfo == itemInfo) {
-			mModuleItemBox2.SetSelectedState(isSelected);
-		}
-		else if (mModuleItemBox3.ItemProfile != null && mModuleItemBox3.ItemProfile.ItemInfo == itemInfo) {
-			mModuleItemBox3.SetSelectedState(isSelected);
-		}
-		else if (mPaintItemBox.ItemProfile != null && mPaintItemBox.ItemProfile.ItemInfo == itemInfo) {
-			mPaintItemBox.SetSelectedState(isSelected);
+
+		foreach (NMenuItemBox itemBox in AllItemBoxes) {
+			if (itemBox.ItemProfile != null && itemBox.ItemProfile.ItemInfo == itemInfo) {
+				itemBox.SetSelectedState(isSelected);
+			}
 		}
 	}
+
+	private NMenuItemBox[] AllItemBoxes
+	{
+		get
+		{
+			// Built on first use, since the box fields are assigned after construction.
+			if (mAllItemBoxes == null) {
+				mAllItemBoxes = new NMenuItemBox[] {
+					mVehicleItemBox, mWeaponItemBox, mModuleItemBox1, mModuleItemBox2, mModuleItemBox3, mPaintItemBox
+				};
+			}
+			return mAllItemBoxes;
+		}
+	}
+
+	private NMenuItemBox[] ModuleItemBoxes
+	{
+		get
+		{
+			if (mModuleItemBoxes == null) {
+				mModuleItemBoxes = new NMenuItemBox[] { mModuleItemBox1, mModuleItemBox2, mModuleItemBox3 };
+			}
+			return mModuleItemBoxes;
+		}
+	}
+
+	private void AssignItem(NMenuItemBox itemBox, NInventoryItemProfile itemProfile)
+	{
+		// The highlight always follows the remembered selection, so a refilled or emptied box
+		// never keeps a highlight that belonged to its previous item.
+		itemBox.SetInventoryItem(itemProfile);
+		itemBox.SetSelectedState(IsSelectedItem(itemProfile));
+	}
+
+	private bool IsSelectedItem(NInventoryItemProfile itemProfile)
+	{
+		return mSelectedItemInfo != null && itemProfile != null && itemProfile.ItemInfo == mSelectedItemInfo;
+	}
 }
